DownloadCell keeps its progress bar on screen after a transfer finishes unless the page turns it off itself, so pages that simply set ProgressBarVisible to true are left with a full bar. Let a page opt in, through a bindable HideProgressBarWhenComplete property that is off by default, to having the bar disappear at full progress and return if progress drops again. Cells that don't opt in must behave as today.

The bar's visibility currently has one input. The ProgressBarVisible callback copies its new value straight into progressBar.IsVisible, while the Progress callback only moves the bar's fill. Nothing connects the two, so a cell whose ProgressBarVisible stays true shows a full bar for as long as it lives. The two firmware reflash pages do exactly this: they bind Progress and set ProgressBarVisible to true once. The offline map page instead binds visibility to IsDownloading, so it already has a signal of its own and needs no change.

The tempting shortcut is to have the Progress callback set ProgressBarVisible to false on completion. I don't want that, because it overwrites what the page asked for, could interfere with a binding on that property, and loses the information needed to bring the bar back when a second transfer starts. I prefer to leave ProgressBarVisible as the page's request and compute the actual IsVisible from three things: that request, the new option, and Progress. One private method does this, and all three callbacks call it, so the order in which a page sets the properties doesn't matter. The new property follows the same pattern as the existing ones, with a bindable field, a static accessor and a CLR property whose setter returns on an equal value, so the callback's write-back doesn't loop.

Take a cell with ProgressBarVisible true and Progress going from 0.5 to 1. Today the bar is visible at both values. With the option on, it is visible at 0.5 and hidden at 1, and if Progress then returns to 0 it is visible again. With the option off, the second half of the condition is always true, so IsVisible equals ProgressBarVisible, which is what the present callback assigns. If ProgressBarVisible is false, the bar stays hidden whatever the other two say.

I compare with greater than or equal to 1, so a source that overshoots slightly still counts as complete. A source that stops at 0.999 does not, and I think that is right, since the cell can't tell that from a stalled transfer. This assumes Progress is a fraction, which is the scale ProgressBar uses. The reflash pages bind something called ReflashPercentComplete; it is probably a fraction already, but that should be checked before either page turns the option on. One consequence a caller may notice is that ProgressBarVisible can read true while the bar is hidden. It reports the request, not the result, and the comment on the new property says so.

Tests should pin the default case, where reaching 1 leaves the bar shown, and the opted-in case, where it hides at 1 and reappears at 0. They should also cover switching the option on when Progress is already 1, and setting ProgressBarVisible to true after completion, since each goes through a different callback. The header comment counts two properties and says each callback writes its value to the bar, and the visibility summary says its callback toggles IsVisible, so both need rewording.

@@ -1,6 +1,6 @@
 /*
- * Extends the icon-and-labels cell with a download progress bar. Two bindable properties, Progress
- * and ProgressBarVisible, each have a change callback that writes the new value to a ProgressBar,
+ * Extends the icon-and-labels cell with a download progress bar. Three bindable properties, Progress,
+ * ProgressBarVisible and HideProgressBarWhenComplete, each have a change callback that updates a ProgressBar,
  * which starts hidden and lies across the top row of the inherited grid. Values can arrive through
  * bindings or through the CLR setters, and both routes end in the same callback.
  */
@@ -20,18 +20,31 @@
                                     {
                                         ((DownloadCell)bindable).Progress = newValue;
                                         ((DownloadCell)bindable).progressBar.Progress = newValue;
+                                        ((DownloadCell)bindable).UpdateProgressBarVisibility();
                                     });
 
 
         /// <summary>
         /// This follows the same pattern as progress, starting false to match the bar's hidden
-        /// initial state, and the callback toggles the bar's IsVisible.
+        /// initial state, and the callback recomputes the bar's IsVisible.
         /// </summary>
         private static BindableProperty progressBarVisibleProperty = BindableProperty.Create<DownloadCell, bool>(p => p.ProgressBarVisible, false, BindingMode.OneWay, null,
                                              (bindable, oldValue, newValue) =>
                                              {
                                                  ((DownloadCell)bindable).ProgressBarVisible = newValue;
-                                                 ((DownloadCell)bindable).progressBar.IsVisible = newValue;
+                                                 ((DownloadCell)bindable).UpdateProgressBarVisibility();
+                                             });
+
+
+        /// <summary>
+        /// When true, the bar is hidden while Progress is 1 or more. ProgressBarVisible keeps the
+        /// value the page gave it, so the bar returns if Progress drops again.
+        /// </summary>
+        private static BindableProperty hideProgressBarWhenCompleteProperty = BindableProperty.Create<DownloadCell, bool>(p => p.HideProgressBarWhenComplete, false, BindingMode.OneWay, null,
+                                             (bindable, oldValue, newValue) =>
+                                             {
+                                                 ((DownloadCell)bindable).HideProgressBarWhenComplete = newValue;
+                                                 ((DownloadCell)bindable).UpdateProgressBarVisibility();
                                              });
 
 
@@ -67,6 +80,28 @@
             get { return progressBarVisibleProperty; }
         }
 
+        public static BindableProperty HideProgressBarWhenCompleteProperty
+        {
+            get { return hideProgressBarWhenCompleteProperty; }
+        }
+
+        public bool HideProgressBarWhenComplete
+        {
+            get { return (bool)GetValue(HideProgressBarWhenCompleteProperty); }
+            set
+            {
+                if (HideProgressBarWhenComplete == value)
+                    return;
+                SetValue(HideProgressBarWhenCompleteProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateProgressBarVisibility()
+        {
+            progressBar.IsVisible = ProgressBarVisible && !(HideProgressBarWhenComplete && Progress >= 1);
+        }
+
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
